When the time display starts following a battle that has between one and two minutes left, it immediately plays the "2 minutes left" voice, even at 90 seconds. That is false information for the player. Starting at or below two minutes should be silent, just as it already is for the one-minute, 30-second and 10-second marks. Battles starting above two minutes must still get the voice on reaching that mark.

While waiting for the game, the state machine picks its first band from the current GameTimer. The comment there states the intent: warnings above the current time are skipped, so a start at 45 seconds goes to Last1Min and never plays the 1-minute call-out. The chain breaks that rule at the top. Its first test is 60 against the timer, and everything above 60 goes to Last3Min. There is no test for 120, so Last2Min is never chosen as a starting band, although it exists and is the state that Last3Min moves on to.

The effect shows in the Last3Min case. It calls _update with 120, and _update only holds back while the remaining time is greater than that threshold. With 90 seconds left, the present lines choose Last3Min, the next Update finds 90 below 120, and vo_sys_battle_time_2min plays half a minute late. The comment in that case even describes this as what happens. A late start is not far-fetched: both the trial and the tutorial managers disable this component, and the data chip tutorial switches it back on through SetIsEnable, so the first look at the timer can probably come well into a battle.

The cure is to make the starting choice know all four thresholds. I move the choice into a small function that takes the remaining time and returns the band, placed right beside _update, because the two have to agree on the same limits and on which side an exact value falls. I considered suppressing the voice inside the Last3Min case instead, but that would need extra memory of whether the band was entered late, and the machine would still pass through a state that does not match the timer. Choosing the right band at the outset leaves the crossing logic alone.

With the new choice, 90 seconds gives Last2Min directly, no 2-minute voice plays, and the next warning is the one on leaving that band. At 150 seconds the result is still Last3Min, and the voice plays when the timer gets down to 120. At 45 seconds the answer remains Last1Min, as today. The boundary deserves care: exactly 120 now starts in Last2Min and is silent, whereas today it enters Last3Min and announces at once. That matches how exact starts at 60, 30 and 10 already behave, but a battle whose full length is exactly two minutes will lose the announcement at its opening.

The comment in the Last3Min case becomes false and has to be rewritten to say that the band now implies more than 120 seconds at the start. A test should pin the starting band for 150, 120, 90, 60, 45, 30, 20, 10 and 5 seconds, and check that a start at 90 plays no 2-minute voice while a start at 150 plays it exactly once. The branch that goes to GameEnd when the game is already over stays as it is.

@@ -116,18 +116,7 @@
 			}
 
 			if ( AcBattleController.IsCountdown || AcBattleController.IsGameRunning ) {
-				// The first band is chosen from the current timer, so warnings above it are
-				// skipped. For example, at 45 s the state becomes Last1Min, and the 1-minute
-				// call-out, which fires on leaving Last2Min, never plays.
-				if ( 60.0f < AcBattleController.GameTimer ) {
-					m_timeLimitState = ETimeLimitState.Last3Min;
-				} else if ( 30.0f < AcBattleController.GameTimer ) {
-					m_timeLimitState = ETimeLimitState.Last1Min;
-				} else if ( 10.0f < AcBattleController.GameTimer ) {
-					m_timeLimitState = ETimeLimitState.Last30Sec;
-				} else {
-					m_timeLimitState = ETimeLimitState.Last10Sec;
-				}
+				m_timeLimitState = this._getStartState( AcBattleController.GameTimer );
 			} else if ( AcBattleController.IsGameEnded ) {
 				m_timeLimitState = ETimeLimitState.GameEnd;
 			}
@@ -137,8 +126,8 @@
 		case ETimeLimitState.Last3Min:
 			this._updateTimeLimit();
 
-			// Entered whenever more than 60 s remain, so starting at 90 s drops to Last2Min on
-			// this frame and plays the 2-minute voice.
+			// Entered only when more than 120 s remain at the start, so the 2-minute voice always
+			// marks a real crossing.
 			this._update( 120.0f, ETimeLimitState.Last2Min, EAudioVoice.vo_sys_battle_time_2min );
 			break;
 
@@ -191,6 +180,25 @@
 	//=========================================================================
 	// private/protected/public : メンバ関数
 	//=========================================================================
+	private ETimeLimitState _getStartState( float aTime ) {
+		// The first band is chosen from the current timer, so warnings above it are skipped. For
+		// example, at 45 s the state becomes Last1Min, and the 1-minute call-out, which fires on
+		// leaving Last2Min, never plays. A time exactly on a threshold counts as already crossed,
+		// as in _update.
+		if ( 120.0f < aTime ) {
+			return ETimeLimitState.Last3Min;
+		} else if ( 60.0f < aTime ) {
+			return ETimeLimitState.Last2Min;
+		} else if ( 30.0f < aTime ) {
+			return ETimeLimitState.Last1Min;
+		} else if ( 10.0f < aTime ) {
+			return ETimeLimitState.Last30Sec;
+		}
+
+		return ETimeLimitState.Last10Sec;
+	}
+
+
 	private bool _update( float aStateChangeTime, ETimeLimitState aNextState, EAudioVoice aVoiceKey,bool aIsSkipAnnounce=false ) {
 		// Keeps waiting while more time remains than the threshold. Reaching it exactly counts as
 		// crossing: at 60.0 the state changes and the voice plays.
